The parser tests build their hex records with a helper that writes the same value into all 24 channels. As a result, no test checks that each channel's value lands in its own column. Two swapped columns, a shifted offset or a value read with its bytes reversed would all still pass. I want a way to build a record with a separate value for each channel, and a parser test that checks every channel column of the table against the value given for it. The existing single-value uses should keep working unchanged.

The `Record` helper builds one recorder record as hex text. It writes the marker 23 21 18, the 3-byte id high byte first, the six time bytes, and then 24 big-endian 16-bit values. All 24 values come from the one `value` argument through `value >> 8` and `value & 255` in a loop. Every record the parser tests feed to `Btn_DoData` therefore carries one number in every channel. The parser test checks the first two channels, and channel 2 only because `DataX[1]` is set to 1 to tell it apart. The table's channel columns 4 to 25 are never compared against anything that could tell them apart.

This is a real gap in what the tests can catch. Suppose the parser mixed up channels 5 and 6, or started the values two bytes late. With every channel set to 300 (0x012C), it would still show the same numbers in every column. Suppose it read the value bytes low byte first. 0x012C would then show as 0x2C01, which does get caught, but only because that single value is asymmetric. A per-channel layout test needs distinct values.

I keep the existing `Record(int id, string time, int value)` signature so its calls in the parser test and the paging test stay as they are. It becomes a thin wrapper that repeats the value 24 times with `Enumerable.Repeat(value, 24).ToArray()`. The new `Record(int id, string time, int[] values)` takes over the body, writing `values[j]` for channel j + 1. The id formatting, the marker and the time bytes stay exactly as they are. The channel count stays fixed at 24 because the marker byte 18 says 24 channels. The parser test shows that a different marker ends a record rather than starting one, so a longer or shorter array would not describe a valid record anyway.

I choose the values as (j + 1) * 256 + j + 2. Channel 1 is then 0x0102 = 258, channel 2 is 0x0203 = 515, and channel 24 is 0x1819 = 6169. No two channels share a value, and no value is the same with its bytes swapped, since the high byte j + 1 never equals the low byte j + 2. All of them fit in 16 bits. For channel 1 the hex written is "01 02". Read correctly it is 258, and read byte-reversed it would be 513.

Scaling is the awkward part. By default the table shows raw values divided by 10: 300 becomes "30.00" in channel 1. The parser test sets `Frm_Main.DataX[1] = 1` and never puts it back. `DataX` is a static, so whatever state it is left in can probably reach a later test in the same run. In the new test I set `DataX[j]` to 1 for all 24 channels, after `Start()` as the parser test does, so every cell shows its raw value with two decimals: 258 shows as "258.00". I copy the array with `ToArray()` before changing it and put each entry back in a `finally`, so this test leaves the scales as it found them. This relies on `DataX` being enumerable and holding at least 24 entries, which is probably so, since it is indexed per channel.

The test sets `Frm_Main.MaxRecordNum = 1`. Going by the parser test, where MaxRecordNum 3 gives three rows, this should make `Btn_DoData` fill exactly one row. The test feeds one record with id 7 and time "19 03 01 08 00 00", then expects `recordCount` to be 1. It compares the whole row as strings, the same way the raw import test reads a row: "7", "25-03-01 08:00:00", then "258.00", "515.00" and so on up to "6169.00". Comparing the full cell array also checks that there are exactly 26 cells, two leading columns plus 24 channels. That matches the `Cells[25]` the download test reads as the last channel.

The header comment at the top says other tests feed hex text straight to the parser. I extend that sentence to say the text is built by `Record`, with one value in all channels or a value of its own in each, so the comment still describes both forms of the helper. I leave the other tests as they are. The single-value wrapper produces the same text as before, so `"FF FF " + Record(0x010203, ..., 300)` and the paging dump of `Record(i, ..., 250)` build identical input.

One edge is that the per-channel form indexes `values[j]` for j up to 23. A shorter array would throw inside the helper, which is acceptable for a test helper whose callers all pass 24 values.

@@ -2,7 +2,8 @@
  * Exercises the records screen (FrmRecords) against a recorder device process that is loaded with
  * the records of stubs/device/records.txt. A typical path is record info (ToolStripBtn_Find), then
  * downloading the records page by page (ToolStripBtn_2), then exporting or showing them; other
- * tests feed hex text straight to the parser with Btn_DoData. Given, Shown and Memory rebuild the
+ * tests feed hex text straight to the parser with Btn_DoData, built by Record with one value in
+ * all 24 channels or a value of its own in each. Given, Shown and Memory rebuild the
  * same records three ways, as file values, as table cells and as raw recorder memory, so the
  * expected data never comes from the program under test. Statics such as Frm_Main.MaxRecordNum and
  * DataX are set directly where a test needs the parser in a given state.
@@ -37,11 +38,18 @@
         /// <summary>One record of 24 channels as the recorder stores it: 23 21 18, 3-byte id, 6 time bytes, 16-bit values.</summary>
         private static string Record(int id, string time, int value)
         {
+            // The same value in all 24 channels.
+            return Record(id, time, Enumerable.Repeat(value, 24).ToArray());
+        }
+
+        /// <summary>One record of 24 channels with a value of its own in each: values[0] is channel 1.</summary>
+        private static string Record(int id, string time, int[] values)
+        {
             // The 3-byte id is written high byte first: 0x010203 gives "01 02 03"; with 6 time
             // bytes and 24 two-byte values a record is 60 bytes.
             StringBuilder sb = new StringBuilder(string.Format("23 21 18 {0:X2} {1:X2} {2:X2} {3} ", id >> 16 & 255, id >> 8 & 255, id & 255, time));
             // Each value is big-endian: 300 is 0x012C, written "01 2C".
-            for (int j = 0; j < 24; j++) sb.AppendFormat("{0:X2} {1:X2} ", value >> 8, value & 255);
+            for (int j = 0; j < 24; j++) sb.AppendFormat("{0:X2} {1:X2} ", values[j] >> 8, values[j] & 255);
             return sb.ToString();
         }
 
@@ -322,6 +330,36 @@
                 // another channel count's marker does not start a record: its bytes end this one
                 Assert.Equal(new object[] { "3", "25-01-02 03:04:05", "466.00" },
                     new[] { rows[2].Cells[0].Value, rows[2].Cells[1].Value, rows[2].Cells[2].Value });
+            }
+        }
+
+        [Fact]
+        public void TheParserPutsEachChannelInItsOwnColumn()
+        {
+            using (App app = Start())
+            {
+                FrmRecords rec = Rec(app);
+                // DataX is shared by all tests; the scales changed here are put back at the end.
+                var scales = Frm_Main.DataX.ToArray();
+                try
+                {
+                    // DataX 1 leaves every channel unscaled, so each cell shows its raw value.
+                    for (int j = 0; j < 24; j++) Frm_Main.DataX[j] = 1;
+                    Frm_Main.MaxRecordNum = 1;
+                    // Channel j + 1 holds (j + 1) * 256 + j + 2: no two channels share a value,
+                    // and no value reads the same with its two bytes swapped.
+                    int[] values = Enumerable.Range(0, 24).Select(j => (j + 1) * 256 + j + 2).ToArray();
+                    rec.txtRecSource.Text = Record(7, "19 03 01 08 00 00", values);
+                    App.Click(rec, "Btn_DoData");
+                    Assert.Equal(1, rec.recordCount);
+                    // Number, time, then channel 1 in column 2 up to channel 24 in column 25.
+                    string[] expected = new[] { "7", "25-03-01 08:00:00" }.Concat(values.Select(v => v.ToString("0.00"))).ToArray();
+                    Assert.Equal(expected, rec.dataGridView1.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray());
+                }
+                finally
+                {
+                    for (int j = 0; j < 24; j++) Frm_Main.DataX[j] = scales[j];
+                }
             }
         }
 
